Every time the user highlights a parcel, its label and everything linked to it are read from the drawing again, even when that parcel's group is already cached and those readings are thrown away. Moving back and forth over the same parcels should not repeat that work. The group used for a parcel, with its description, area, captured colours and highlight state, must stay the same as today.

TryAddTextObject resolves an entity to its label id in paramObject, opens the label MText, follows its links to the polyline, the hatch and the lines, and only then asks whether textData already holds the label. When it does, the freshly opened entities play no part in the group that comes back: the else branch simply returns textData[mtext.Id]. The cache therefore saves the construction of a small object but none of the database reads, which are the expensive part. This matters because the method serves highlight events, which probably arrive in quick succession as the cursor moves over a drawing.

The cache key is known much earlier than it is used. An object opened by an id reports that same id, so paramObject.Value and mtext.Id are the same key, and the lookup can sit right after the check for a missing or Null link, before the label is opened. I prefer this to a second map from every member id to its group. Such a map would also save the step from the entity to its label, but it would have to be filled and emptied together with textData, which is more state to keep right for a smaller gain. With the early return in place, the code after the link reads only ever sees a new label, so the ContainsKey test and its else branch have no purpose and the creation can run unconditionally.

Take a label with contents "12" and a linked hatch of area 100. Its first event misses the cache under both versions and stores a group with Description "12" and Area 100. On the second event the present lines open the label, read the links again, find the key and return the stored group. The new lines find the key first and return that same instance without opening the label or following its links. An entity whose label link is Null still yields null, because that check stays ahead of the lookup.

Two side effects need a look. The block for a non-null hatch after the creation now runs only for a new group, so repeat events no longer write the passing ParcelNumber and Area values; its own comment says that the caller resets them straight after the return, so the final display should not depend on them. Also, if a linked entity is erased while its group is cached, the present reads probably throw here, whereas now the failure would surface later, when the stored ids are used for highlighting. Stored ids were never refreshed before either, so a changed link makes no difference.

A test should resolve the same label twice, once through the label and once through its hatch, and check that both calls return the same instance and that textData holds one entry. It should also check that the second call follows no links from the label, and that a label not yet cached still gets every id, the description and the area filled in.

@@ -248,8 +248,8 @@
         bool skipUnhighlight = false;
 
         /// <summary>
-        /// Resolves any entity to its label, gathers the linked entities from the label's extension
-        /// data and returns the cached or newly created group. It returns null for unlinked
+        /// Resolves any entity to its label and returns the label's cached group, or creates one
+        /// from the entities linked in the label's extension data. It returns null for unlinked
         /// entities and for MText without a text type, and it throws for an unsupported text type.
         /// </summary>
         private VisibleData TryAddTextObject(ObjectId objectId)
@@ -306,6 +306,12 @@
                 if (paramObject == null || paramObject.Value.IsNull)
                     return null;
 
+                // A label seen before already has its group, so its links are not read again. The
+                // entry is reused as it is, keeping its captured colours and highlight state; its
+                // ids are not refreshed.
+                if (textData.TryGetValue(paramObject.Value, out data))
+                    return data;
+
                 mtext = tw.GetObjectRead<MText>(paramObject.Value);
 
                 // Every link is read from the label: the polyline comes from the TALNORIO_ParcelId
@@ -340,27 +346,19 @@
                     splitedLine = tw.GetObjectRead<Line>(paramObject.Value);
                 }
 
-                // An existing entry is reused as it is, keeping its captured colours and highlight
-                // state; its ids are not refreshed from the links just read.
-                if (!textData.ContainsKey(mtext.Id))
-                {
-                    data = new VisibleData();
-                    data.TextId = mtext.Id;
-                    data.TextDescriptionId = mtextDesc != null ? mtextDesc.Id : ObjectId.Null;
-                    data.PolylineId = polyline != null ? polyline.Id : ObjectId.Null;
-                    data.HatchId = hatch != null ? hatch.Id : ObjectId.Null;
-                    data.GuideLineId = guideLine != null ? guideLine.Id : ObjectId.Null;
-                    data.SplitLineId = splitedLine != null ? splitedLine.Id : ObjectId.Null;
-                    data.Description = mtext.Contents;
-                    // Area uses the hatch area if there is a hatch, otherwise the polyline area,
-                    // otherwise 0.
-                    data.Area = hatch?.Area ?? (polyline != null ? polyline.Area : 0);
-                    textData.Add(mtext.Id, data);
-                }
-                else
-                {
-                    data = textData[mtext.Id];
-                }
+                data = new VisibleData();
+                data.TextId = mtext.Id;
+                data.TextDescriptionId = mtextDesc != null ? mtextDesc.Id : ObjectId.Null;
+                data.PolylineId = polyline != null ? polyline.Id : ObjectId.Null;
+                data.HatchId = hatch != null ? hatch.Id : ObjectId.Null;
+                data.GuideLineId = guideLine != null ? guideLine.Id : ObjectId.Null;
+                data.SplitLineId = splitedLine != null ? splitedLine.Id : ObjectId.Null;
+                data.Description = mtext.Contents;
+                // Area uses the hatch area if there is a hatch, otherwise the polyline area,
+                // otherwise 0.
+                data.Area = hatch?.Area ?? (polyline != null ? polyline.Area : 0);
+                textData.Add(mtext.Id, data);
+
                 if (hatch != null)
                 {
                     // The caller resets ParcelNumber and Area straight after this method returns,
